Every request to refresh the custom face map starts its own background thread. Those threads then move files and rebuild the map at the same time, with no coordination. Refreshes can be triggered from several places, for example after an image message arrives, from the face popup and at startup, so overlap is likely.

When threads overlap, a pass that listed the folder earlier can finish last. It then overwrites the map with an older picture of the folder, so faces that were just moved in go missing until the next refresh. Overlapping passes also repeat the same disk work.

Refreshes should never overlap. A request that arrives while one is running must still lead to a pass that sees the latest files. Callers should keep calling refresh exactly as they do now.

Today `RefreshDicDiyFace` creates a new background thread on every call, and that thread runs `ChangeFaceDir` directly. Nothing links one call to the next. Two calls in quick succession give two threads, and each thread runs the whole sequence on its own. That sequence lists the old face folder, moves files into the IM folder, lists the IM folder, and then clears and refills `DicDiyFace` under the map's lock.

The lock only makes each clear-and-refill atomic. It does nothing about ordering. Each thread takes its `lstNeed` listing from `Directory.GetFiles` before it takes the lock. A thread that listed the IM folder early can therefore take the lock after a thread that listed it later, and overwrite the newer map with its older listing.

Here is a concrete case. Thread A lists the IM folder. Thread B then moves `x.png` in from the old folder, lists again and rebuilds the map. Thread A rebuilds last, and `x.png` disappears from the map even though it is on disk. The file moves themselves mostly survive the race: a move of a file another thread already moved ends in a `FileNotFoundException`, which is an `IOException` and so is caught. The visible harm is the stale map, plus the doubled disk work.

What I want is coalescing, not just mutual exclusion. If I only wrapped `ChangeFaceDir` in a lock, every request would still get its own thread. Five requests would mean five full passes queued behind each other, and four of them would be pointless. Instead, `RefreshDicDiyFace` will look at a small piece of shared state. If no refresh thread exists, it marks one as running and starts it. If one is already running, it only sets a pending flag and returns.

The thread runs a loop. It clears the pending flag, runs a pass, and then checks the flag again under the same lock. If nobody asked in the meantime, it clears the running flag and exits. Otherwise it does one more pass. Clearing the pending flag before the pass matters. Any request that arrives after that point will see the flag it set and cause another pass, and that pass lists the folders after the request. So the last request is always followed by a complete pass.

For the example, take calls A, B and C in a row while nothing is running. Today that gives three threads and three overlapping passes, with the map left by whichever finishes last. With the new lines, A starts the single thread. B sets pending, and C finds pending already set. The thread finishes pass one, sees pending, and runs pass two from a fresh listing. Then it finds pending false, clears the running flag and stops: two passes, in order. A single call while idle still gives one thread and one pass, exactly as now.

I keep the state guarded by its own private object, `RefreshSync`, rather than locking on `DicDiyFace`. The view model locks on the dictionary while it reads faces on the UI side. Tying that lock to refresh scheduling, or holding it across file moves, would stall the UI. For the same reason the pass itself is serialized by a second object, `ChangeFaceDirSync`, not by the map's lock. That keeps the existing short clear-and-refill lock exactly as it is.

`ChangeFaceDir` is public, and something outside the refresh path may call it directly. So I keep its name and signature, make it take `ChangeFaceDirSync`, and move the present body unchanged into a private `ChangeFaceDirCore`. A direct call then waits for any running pass instead of racing it. The background loop goes through the same public method, so both paths share one serialization point.

Errors need care. If a pass throws, for example because `Directory.GetFiles` cannot read a folder, the running flag must not stay set. Otherwise every later `RefreshDicDiyFace` would only set pending and never start a thread again. I catch the exception, clear both flags under `RefreshSync`, and rethrow, so the thread still ends the way it does today. The running flag is cleared only when a pass throws or the loop finishes normally. The thread keeps `IsBackground`, so process exit is still not held up.

Two existing comments need adjusting. The note that `File.Exists` covers files removed since the listing is still true, but with passes serialized the only removals left come from outside this class. The note on the map lock can now say that an older listing no longer overwrites a newer one. The comment on `RefreshDicDiyFace` gains the one-thread-at-a-time guarantee. Callers notice no difference in what they call or get. `DeleteDicDiyFace` is untouched, and the popup's `Count >= 50` check still reads the same dictionary.

A test should pin three things down. First, several rapid `RefreshDicDiyFace` calls never run two passes at once, which can be checked by blocking inside a pass and counting entries. Second, a request made during a pass leads to exactly one further pass whose listing includes a file added after that request. Third, after a pass throws, a later request starts a fresh thread and rebuilds the map.

@@ -13,16 +13,88 @@
         /// </summary>
         public static readonly Dictionary<string, string> DicDiyFace = new Dictionary<string, string>();
         /// <summary>
+        /// Guards the two refresh flags. Separate from DicDiyFace so readers of the map are never
+        /// held up by refresh scheduling.
+        /// </summary>
+        private static readonly object RefreshSync = new object();
+        /// <summary>
+        /// Serializes whole passes (moves plus rebuild), including direct calls to ChangeFaceDir.
+        /// </summary>
+        private static readonly object ChangeFaceDirSync = new object();
+        /// <summary>
+        /// True while a background refresh thread exists.
+        /// </summary>
+        private static bool _refreshRunning;
+        /// <summary>
+        /// Set when a refresh is requested while one runs; the running thread then does one more pass.
+        /// </summary>
+        private static bool _refreshPending;
+        /// <summary>
         /// Rebuilds on a background thread so the caller is not blocked by file moves. IsBackground
-        /// lets the process exit without waiting for it.
+        /// lets the process exit without waiting for it. At most one refresh thread runs at a time:
+        /// requests that arrive while it runs are merged into one further pass, so the map always
+        /// ends up built from a listing taken after the last request.
         /// </summary>
         public static void RefreshDicDiyFace()
         {
-            Thread thread = new Thread(ChangeFaceDir);
+            lock (RefreshSync)
+            {
+                if (_refreshRunning)
+                {
+                    _refreshPending = true;
+                    return;
+                }
+                _refreshRunning = true;
+                _refreshPending = false;
+            }
+            Thread thread = new Thread(RunRefreshLoop);
             thread.IsBackground = true;
             thread.Start();
         }
+
+        private static void RunRefreshLoop()
+        {
+            while (true)
+            {
+                lock (RefreshSync)
+                {
+                    _refreshPending = false;
+                }
+                try
+                {
+                    ChangeFaceDir();
+                }
+                catch
+                {
+                    // Let later requests start a new thread; the exception itself still ends this
+                    // thread as before.
+                    lock (RefreshSync)
+                    {
+                        _refreshRunning = false;
+                        _refreshPending = false;
+                    }
+                    throw;
+                }
+                lock (RefreshSync)
+                {
+                    if (!_refreshPending)
+                    {
+                        _refreshRunning = false;
+                        return;
+                    }
+                }
+            }
+        }
+
         public static void ChangeFaceDir()
+        {
+            lock (ChangeFaceDirSync)
+            {
+                ChangeFaceDirCore();
+            }
+        }
+
+        private static void ChangeFaceDirCore()
         {
             //首先，把圈子缓存目录下面的表情迁移到IMCache中，再给IMCache中的表情生成快捷索引
             string mDiyFaceDir = ApplicationDataCacheDir.GetGardaViaFaceStoreDir();
@@ -30,7 +102,7 @@
             string mDiyFaceIMDir = ApplicationDataCacheDir.GetGardaViaIMFaceStoreDir();
             // Extension matching is case-sensitive, so only lowercase extensions are taken.
             // GetFiles runs once, when the query is built; the File.Exists below covers files
-            // removed since.
+            // removed since by anything outside this class, as passes here never overlap.
             var lstDiy = from s in Directory.GetFiles(mDiyFaceDir, "*.*", SearchOption.AllDirectories)
                          where s.EndsWith(".jpg") || s.EndsWith(".png") || s.EndsWith(".jpeg") ||
                          s.EndsWith(".bmp") || s.EndsWith(".gif")
@@ -72,7 +144,8 @@
                           s.EndsWith(".bmp") || s.EndsWith(".gif")
                           select s;
             // The map is cleared and refilled inside one lock, so code taking the same lock never
-            // sees a half-built map.
+            // sees a half-built map. Passes are serialized, so an older listing can no longer
+            // overwrite a newer one.
             lock (DicDiyFace)
             {
                 DicDiyFace.Clear();
